In a project with exactly one element, exporting only the selected element to an addressed file is refused whenever that element does not cover the whole image. The refusal gives the reason that applies to the full export, although the element's own display address is known and the same element exports fine once the project has a second one.

The selected element should be judged by its own addresses, and the file should start at its display address plus the position inside it. A nonzero offset must still replace the address in single-element projects, and the full export must behave as before.

There are two separate questions here: can the whole image be given real addresses, and can the selected element be given real addresses. `LyDoKhongDiaChi` answers the first and `LyDoKhongDiaChiElement` is meant to answer the second. With a single element, though, `Lap` simply copies the first answer into the second, so the selected range inherits a refusal that is about something else.

For the whole image the refusal is right. If the only element starts after image position 0, or its size is smaller than `coAnh`, some bytes belong to no element and nothing says what address they have. For the element itself that argument falls away: its bytes run from `From`, its display base is `DisplayOffset`, and both are known. With several elements, the existing branch asks only whether `DisplayOffset` equals `CpuOffset`.

The same mix-up sits in `DiaChiDau`. Its per-element branch is entered only when `chiElement` is true and `MotElement` is false. A single-element project therefore falls through to the whole-image rules, throws `LyDoKhongDiaChi` if that is set, and otherwise returns either the offset or `NenMot` plus `dau`. Clearing the inherited reason in `Lap` alone would not help, because this method never consults it in single-element mode.

Take an image of 0x400 bytes with one element at `From` 0x200, size 0x100, and both `DisplayOffset` and `CpuOffset` at 0x4000. With that element selected, `LyDoKhongDiaChi` gets the text from `CauKhongTronAnh`, and `LyDoKhongDiaChiElement` gets the same text. `DiaChiDau(true, 0x210, 0)` then throws it. What I want is 0x4010: display base 0x4000 plus the 0x10 bytes by which 0x210 lies past `From`.

The tempting shortcut is to let the whole-image rule through for a selected element and keep its formula. That would be worse than the refusal. `dau` is a position in the image, so `NenMot` plus `dau` gives 0x4210 for this element, a file that looks fine and is wrong by 0x200. The existing formula only holds because the refusal guarantees `From` is 0. The position has to be taken relative to `From`, as the several-element branch already does.

So I judge the selected element the same way whatever the number of elements. `Lap` sets `LyDoKhongDiaChiElement` from the element's own display and CPU offsets, through `LyDoDiaChiRieng`. The whole-image reason for a single element moves into `LyDoCaAnh`, with the same two conditions in the same order and the same two messages. Keeping the rules side by side under separate names makes it harder to feed one answer into the other question again.

The two rules differ in one detail that I keep on purpose. The whole-image rule accepts a display offset of 0 even if the CPU offset is something else; the per-element rule does not. For a single partial element I use the per-element rule, since that is how the same element is treated when it has neighbours. An element displayed at 0 with CPU offset 0x8000 therefore stays blocked, while one with both at 0 becomes exportable.

The meaning of the offset needs care. For a single block a nonzero offset replaces the computed address, while with several elements it is added to the selected element's address. A single element that covers the image and is displayed at a nonzero address already exports today when selected, and it follows the replacing rule. Switching it to addition would silently change files that users get now, so `DiaChiTrongElement` keeps both meanings and picks between them on `MotElement`.

That already working case is the main thing to protect. With an image of 0x400 bytes, `From` 0, size 0x400 and both offsets at 0x4000, `dau` 0x10 and offset 0 give 0x4010 at present through `NenMot`. The new path gives 0x4000 plus 0x10 minus 0, the same value. With offset 0x8000 both return 0x8000. If the CPU offset disagrees, both throw the `CauLechCpu` text.

Another case is `chiElement` true with no selection recorded in single-element mode. Today `DiaChiDau` does not object and uses the whole-image rules. The map editor builds its plan with `MotKhoi` from just an image length and a base address, so a plan with no element at all is a normal one. I only enter the per-element path when there is a selected element or when there are several elements; a single block without a selection still falls through, and several elements without a selection still throw `alq.gv()`.

Elements outside the image remain refused. `Lap` still sets `LyDoKhongElement` for them and leaves `LyDoKhongDiaChiElement` null. `DiaChiDau` checks `LyDoKhongElement` before computing anything, which now matters in single-element mode too. A caller does see one difference: for such a lone element the method now throws the out-of-image text where it used to throw the whole-image one, which is the same text `Khoang` already gives.

The other visible difference is the message for a lone partial element whose CPU offset does not match its display offset, including the `uint.MaxValue` case. It stays blocked, but the reason becomes the mismatch rather than the lack of full coverage. That is the reason the user can act on. The export dialog probably reads `LyDoKhongDiaChiElement` to decide whether its per-element choice is usable, so it should pick this up without a change, though that still has to be checked.

`Khoang` and the per-element address path both need the same two checks, a missing selection first and an unusable element second. I put them into one small method, `KiemElementChon`, which both call, so the range and the start address cannot disagree about which selection is acceptable. `Khoang` keeps its order and texts, and it already computes a correct range for a partial single element, so nothing else in it has to move.

Tests should pin down the partial single element at 0x200 with starts 0x200 and 0x210 giving 0x4000 and 0x4010, and with offset 0x8000 giving 0x8000. The full export of that same project must still throw its whole-image reason. Beside those I would keep the covering element at 0x4000, a CPU mismatch, an element outside the image, a `MotKhoi` plan called with `chiElement` true, and a several-element selection where the offset is still added.

@@ -37,7 +37,10 @@
     /// <summary>Lý do nút "Full" không dùng được, null nếu dùng được.</summary>
     public string LyDoKhongDiaChi { get; private set; }
 
-    /// <summary>Lý do ứng với khoảng chọn của nhóm đang chọn, null nếu dùng được.</summary>
+    /// <summary>
+    /// Lý do element đang chọn không có địa chỉ để ghi, null nếu có. Xét riêng element đó, không phụ thuộc
+    /// <see cref="LyDoKhongDiaChi"/>; cũng để null khi <see cref="LyDoKhongElement"/> đã chặn trước.
+    /// </summary>
     public string LyDoKhongDiaChiElement { get; private set; }
 
     /// <summary>Lý do nút "Only data in selected element" không dùng được, null nếu dùng được.</summary>
@@ -64,6 +67,38 @@
     private static string CauNgoaiAnh(Element e)
     {
         return alq.gU() + e.Use + alq.ED() + ChuoiSo(e.From) + alq.gq() + ChuoiSo(e.To) + alq.gu();
+    }
+
+    /// <summary>
+    /// Lý do element duy nhất <paramref name="e"/> không cho được địa chỉ của cả ảnh, null nếu cho được.
+    /// Chỉ dùng cho ca xuất hết; element đang chọn xét bằng <see cref="LyDoDiaChiRieng"/>.
+    /// </summary>
+    private static string LyDoCaAnh(Element e, long coAnh)
+    {
+        // A single element can give addresses for the whole image only if it covers the image
+        // exactly.
+        if (e.From != 0L || e.Size != coAnh)
+        {
+            return CauKhongTronAnh(e.Use, e.From, e.To);
+        }
+        if (e.DisplayOffset != 0 && e.CpuOffset != e.DisplayOffset)
+        {
+            return CauLechCpu(e);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lý do riêng element <paramref name="e"/> không có địa chỉ để ghi, null nếu có. Phần ảnh nằm ngoài element
+    /// không liên quan, nên element không cần phủ cả ảnh.
+    /// </summary>
+    private static string LyDoDiaChiRieng(Element e)
+    {
+        if (e.DisplayOffset != e.CpuOffset)
+        {
+            return CauLechCpu(e);
+        }
+        return null;
     }
 
     /// <summary>Chế độ chỉ một element, chọn được một phần hay xuất hết đều xuất một khối (SREC và địa chỉ cơ sở).</summary>
@@ -120,16 +155,9 @@
         {
             Element elMot = el[0];
             kq.NenMot = elMot.DisplayOffset;
-            // A single element can give addresses for the whole image only if it covers the image
-            // exactly.
-            if (elMot.From != 0L || elMot.Size != coAnh)
-            {
-                kq.LyDoKhongDiaChi = CauKhongTronAnh(elMot.Use, elMot.From, elMot.To);
-            }
-            else if (elMot.DisplayOffset != 0 && elMot.CpuOffset != elMot.DisplayOffset)
-            {
-                kq.LyDoKhongDiaChi = CauLechCpu(elMot);
-            }
+            // This reason concerns the whole-image export only; the selected element is judged on
+            // its own below.
+            kq.LyDoKhongDiaChi = LyDoCaAnh(elMot, coAnh);
         }
         List<Element> chon = el.Where((Element x) => x.Use == lamViec).ToList();
         if (chon.Count == 1)
@@ -144,15 +172,11 @@
                 {
                     kq.LyDoKhongElement = CauNgoaiAnh(elChon);
                 }
-                else if (kq.MotElement)
+                else
                 {
-                    // With a single element, the selected range inherits the reason why the whole
-                    // image cannot be addressed.
-                    kq.LyDoKhongDiaChiElement = kq.LyDoKhongDiaChi;
-                }
-                else if (elChon.DisplayOffset != elChon.CpuOffset)
-                {
-                    kq.LyDoKhongDiaChiElement = CauLechCpu(elChon);
+                    // The selected element is judged by its own addresses, even when it is the only
+                    // one: bytes outside it are not exported and need no address.
+                    kq.LyDoKhongDiaChiElement = LyDoDiaChiRieng(elChon);
                 }
             }
         }
@@ -196,14 +220,7 @@
         {
             return VanBan.KhoangXuat(CoAnh, tu, den);
         }
-        if (ElementChon == null)
-        {
-            throw new LoiDinhDang(alq.gv());
-        }
-        if (LyDoKhongElement != null)
-        {
-            throw new LoiDinhDang(LyDoKhongElement);
-        }
+        KiemElementChon();
         var (min, max) = MinMax(chiElement: true);
         long tuThuc = tu ?? min;
         long denThuc = den ?? max;
@@ -219,23 +236,11 @@
     /// <summary>Địa chỉ bắt đầu đưa vào file: theo địa chỉ hiển thị của element/khối, hoặc <paramref name="offset"/> nhập vào.</summary>
     public ulong DiaChiDau(bool chiElement, long dau, uint offset)
     {
-        // With several elements, a per-element export takes its address from that element.
-        // Single-element mode falls through to the whole-image rules.
-        if (chiElement && !MotElement)
-        {
-            if (ElementChon == null)
-            {
-                throw new LoiDinhDang(alq.gv());
-            }
-            if (LyDoKhongElement != null)
-            {
-                throw new LoiDinhDang(LyDoKhongElement);
-            }
-            if (LyDoKhongDiaChiElement != null)
-            {
-                throw new LoiDinhDang(LyDoKhongDiaChiElement);
-            }
-            return ElementChon.DisplayOffset + (ulong)(dau - ElementChon.From) + offset;
+        // A per-element export takes its address from the selected element, also when it is the
+        // only one. A single block without a selection falls through to the whole-image rules.
+        if (chiElement && (ElementChon != null || !MotElement))
+        {
+            return DiaChiTrongElement(dau, offset);
         }
         if (LyDoKhongDiaChi != null)
         {
@@ -251,4 +256,37 @@
         // only start address.
         return offset;
     }
+
+    /// <summary>Địa chỉ bắt đầu khi chỉ xuất element đang chọn; <paramref name="dau"/> là vị trí trong ảnh memin.</summary>
+    private ulong DiaChiTrongElement(long dau, uint offset)
+    {
+        KiemElementChon();
+        if (LyDoKhongDiaChiElement != null)
+        {
+            throw new LoiDinhDang(LyDoKhongDiaChiElement);
+        }
+        // The position is counted from the start of the element, e.g. From 0x200, display 0x4000
+        // and dau 0x210 give 0x4010.
+        ulong diaChi = ElementChon.DisplayOffset + (ulong)(dau - ElementChon.From);
+        if (MotElement)
+        {
+            // As for a whole single block, a nonzero offset replaces the address.
+            return (offset != 0) ? offset : diaChi;
+        }
+        // With several elements the offset shifts the address of the selected one.
+        return diaChi + offset;
+    }
+
+    /// <summary>Ném <see cref="T:SolbeVel.DinhDang.LoiDinhDang" /> khi không có element chọn hoặc element đó không xuất được.</summary>
+    private void KiemElementChon()
+    {
+        if (ElementChon == null)
+        {
+            throw new LoiDinhDang(alq.gv());
+        }
+        if (LyDoKhongElement != null)
+        {
+            throw new LoiDinhDang(LyDoKhongElement);
+        }
+    }
 }
